In the team test data, each noble boss is spread over two distant statements that agree only because the same monster number is typed in both, and a comment has to explain the link. State each boss and its monster together, with the shared number given once, so a new or changed boss cannot point at the wrong monster. The stored values must stay the same.

Insert writes two liexi_boss_config rows and then two monster_model rows. Boss 3101 carries monster_model_id 4911 and boss 3102 carries 4912, while the monster rows repeat 4911 and 4912 as their own id. Nothing in the code ties these numbers together, only the comment above them does. If someone renumbers a monster in one statement and forgets the other, the boss config refers to a row this method does not add, and the mistake probably surfaces later as a confusing lookup failure in a test. The columns both bosses share, such as type 3 and the two "0#0#0" strings, are also typed twice.

I want one private helper that takes the boss id, level limit, monster id, avatar and name, and writes both rows from them. The monster id is then a single argument, used for monster_model_id and for id. A local constant per monster would also remove the repeated number, but it would leave the pair split over two statements and the shared columns duplicated. Type 3 and hp_max 900 are the same for both pairs, so I keep them inside the helper; a boss that needs other values can turn them into parameters then.

For the first pair, the present lines store boss 3101 with level_limit 20 and monster_model_id 4911, plus monster 4911 with avatarid M_Ogre, name Noble Ogre and hp_max 900. The call with 3101, 20, 4911, "M_Ogre" and "Noble Ogre" stores exactly those values. If the 4911 in that call became 4913, both rows would move to 4913, whereas today changing only the boss line would leave the monster at 4911.

The order of statements shifts slightly: today both boss rows go in before either monster, and afterwards each boss is followed by its own monster. Within each table the order stays 3101 then 3102, and 4911 then 4912, and a boss still goes in ahead of its monster. The column names, including the spelling ui_postion, have to stay as they are because they name table columns. Insert keeps its signature, so the TeamRows.Insert(c) call in TableTests needs no change. A test worth having would join the two tables on monster_model_id and expect Noble Ogre for 3101 and Noble Lich for 3102.

@@ -10,12 +10,9 @@
 {
     public static void Insert(SqliteConnection c)
     {
-        // Boss configs 3101 and 3102 refer to monster rows 4911 and 4912 through monster_model_id;
-        // the monster rows are added below.
-        JoinRows.Row(c, "liexi_boss_config", "id", 3101, "type", 3, "monster_model_id", 4911, "level_limit", 20, "ui_postion", "0#0#0", "ui_angle", "0#0#0");
-        JoinRows.Row(c, "liexi_boss_config", "id", 3102, "type", 3, "monster_model_id", 4912, "level_limit", 25, "ui_postion", "0#0#0", "ui_angle", "0#0#0");
-        JoinRows.Row(c, "monster_model", "id", 4911, "avatarid", "M_Ogre", "m_name_i18n", "Noble Ogre", "hp_max", 900);
-        JoinRows.Row(c, "monster_model", "id", 4912, "avatarid", "M_Lich", "m_name_i18n", "Noble Lich", "hp_max", 900);
+        // Each call adds a boss config and the monster row it refers to.
+        BossWithMonster(c, 3101, 20, 4911, "M_Ogre", "Noble Ogre");
+        BossWithMonster(c, 3102, 25, 4912, "M_Lich", "Noble Lich");
         // The id is cast from the game's enum, so the row matches the value the code looks up.
         JoinRows.Row(c, "shop_multi_type", "id", (int)HKMallDefine.MallType.Shikong, "treasure_icon_id", 1, "red_point_rule", 1000000);
         JoinRows.Row(c, "recharge_shop", "id", 10, "name_i18n", "Life Card");
@@ -36,4 +33,18 @@
         // The parameter's value is stored as the text "20".
         JoinRows.Row(c, "game_param", "name", "lxlz_level_diff_value_vip", "value", "20");
     }
+
+    // Adds a type 3 boss config and its monster. monsterId is both the config's monster_model_id
+    // and the monster row's id, so the two cannot drift apart.
+    private static void BossWithMonster(SqliteConnection c, int bossId, int levelLimit, int monsterId, string avatar, string name)
+    {
+        JoinRows.Row(c, "liexi_boss_config",
+            "id", bossId,
+            "type", 3,
+            "monster_model_id", monsterId,
+            "level_limit", levelLimit,
+            "ui_postion", "0#0#0",
+            "ui_angle", "0#0#0");
+        JoinRows.Row(c, "monster_model", "id", monsterId, "avatarid", avatar, "m_name_i18n", name, "hp_max", 900);
+    }
 }
